Let the stroke and fill opacity of a shape be entered as a percentage. Today both properties expect a number from 0 to 255, which is awkward for anyone who thinks in percent, and text such as "50%" is stored exactly as typed even though the code reading it expects a plain number. A percentage should end up as the matching 0 to 255 whole number, with values outside 0 to 100 percent held to that range. Plain numbers and any other text must be stored as they are now. The property descriptions should mention the new form.

The two opacity properties are thin wrappers. Their getters return the attribute text and their setters hand whatever string they receive to SetAttributeValue. Nothing between the property grid and the attribute looks at the text, so the only hint about the expected form is the description, which says 0 to 255. That scale is natural for drawing code, but someone who wants a half transparent fill has to work out the number first.

If that person types "50%" today, the attribute simply holds "50%". The trouble comes later. For stroke opacity, FinishEleAttr passes the text to SvgDoc.ParseFloat and casts the result to int, and what ParseFloat makes of a percent sign still has to be checked. On the application side, the page navigation code calls int.Parse on FillOpacity and divides by 10, and int.Parse throws a FormatException on "50%". So a percentage is accepted at the door and then fails, or may fail, in the places that read it.

That reader decides where the conversion belongs. I could teach FinishEleAttr to understand the percent sign, and the numeric fields would then be right, but the stored text would still be "50%" and int.Parse would still fail. Converting in the setter means that the attribute keeps holding integer text, which is what the defaults of "255" already are. Every reader keeps working without knowing about percentages, and so does anything that saves the attribute text, because no new form reaches it through these properties.

The cost is that the entry is not remembered as a percentage. After typing "50%" the grid shows "128". I think that is acceptable, since the description states the 0 to 255 scale first and the displayed value is the one in effect. Showing percentages back would change what the getters return, and the code that copies StrokeOpacity from one shape to another, or parses FillOpacity, relies on that text as it is.

The conversion is the same for both properties, so it goes into one private method, ConvertOpacityText, which both setters call. It trims the text, checks for a percent sign at the end, parses what stands before it, holds the number to 0 through 100, scales it by 255 and returns the result as integer text. I parse with localFormatProvider because FinishEleAttr already reads the opacity text with it, so the decimal separator means the same in both places. NumberStyles needs System.Globalization, which is the one new import.

I use decimal rather than float for the arithmetic. Fifty percent of 255 is exactly 127.5, and with decimal the half is exact, so rounding away from zero reliably gives 128. Decimal also has no NaN or infinity, so there is no odd value to guard against before the cast to int. A number too large for decimal makes TryParse return false, and the text is then treated like any other text that is not a usable percentage. The clamping happens before the multiplication, so the scaling cannot overflow.

Two inputs show the difference. With "50%", the present setter stores "50%", and int.Parse on that text throws; the new setter stores "128", which parses and gives 12 after the division by 10. With "127.9" there is no percent sign, so the same string is stored before and after, and the cast in FinishEleAttr still truncates it to 127. "150%" becomes "255" and "-10%" becomes "0", because a percentage outside the range has an obvious nearest meaning.

I deliberately leave everything without a trailing percent sign alone. "300" is still stored as "300", although it lies outside the described range, because tightening plain numbers is a separate decision and would alter what existing assignments do. Null and empty text are also passed on unchanged, so the rule that an empty text leaves the numeric field as it was still holds. A lone "%" or "abc%" has no number in front of the sign, so it too is stored as typed, just as today.

The setters do not touch m_nStrokeOpacity or its fill counterpart. Those follow when FinishEleAttr runs, as they do for a plain number, and I do not want percentages to take effect at a different moment from other input. Attribute text that is put in place without going through these properties is not converted either; whether loading works that way should be checked, but this feature is about what is entered through the properties. The comments on the class and beside the truncating cast should say where the conversion happens.

A test should set each property on a concrete shape and read it back: "50%" gives "128", "100%" gives "255", "0%" gives "0", and "50 %" with a space gives "128" as well. It should pin the clamping at both ends, and confirm that "200", "127.9", the empty string and "abc%" come back untouched. One more case should call FinishEleAttr after setting "50%" and expect 128 in m_nStrokeOpacity, which ties the text and the numeric field together.

@@ -8,12 +8,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace SVGLib
 {
     /// <summary>
     /// Base of the drawn shapes: fill and stroke colours, stroke width and the two opacities
-    /// (integer text 0-255). FinishEleAttr turns the texts into the numeric fields the subclasses
+    /// (kept as integer text 0-255; the properties also take a percentage and convert it).
+    /// FinishEleAttr turns the texts into the numeric fields the subclasses
     /// draw and measure with.
     /// </summary>
     public class SvgBasicShape : SvgElement
@@ -47,18 +49,24 @@
             set { SetAttributeValue(SvgAttribute.SvgAttributeType.attrPaint_StrokeWidth, value); }
         }
 
-        [Category("(Paint)"), Description("Stroke opacity, 0 to 255.")]
+        /// <summary>
+        /// A percentage is stored as the matching 0-255 text, so setting "50%" reads back as "128".
+        /// </summary>
+        [Category("(Paint)"), Description("Stroke opacity, 0 to 255, or a percentage such as 50%.")]
         public string StrokeOpacity
         {
             get { return GetAttributeStringValue(SvgAttribute.SvgAttributeType.attrPaint_StrokeOpacity); }
-            set { SetAttributeValue(SvgAttribute.SvgAttributeType.attrPaint_StrokeOpacity, value); }
+            set { SetAttributeValue(SvgAttribute.SvgAttributeType.attrPaint_StrokeOpacity, ConvertOpacityText(value)); }
         }
 
-        [Category("(Paint)"), Description("Fill opacity, 0 to 255.")]
+        /// <summary>
+        /// Takes a percentage in the same way as StrokeOpacity.
+        /// </summary>
+        [Category("(Paint)"), Description("Fill opacity, 0 to 255, or a percentage such as 50%.")]
         public string FillOpacity
         {
             get { return GetAttributeStringValue(SvgAttribute.SvgAttributeType.attrPaint_FillOpacity); }
-            set { SetAttributeValue(SvgAttribute.SvgAttributeType.attrPaint_FillOpacity, value); }
+            set { SetAttributeValue(SvgAttribute.SvgAttributeType.attrPaint_FillOpacity, ConvertOpacityText(value)); }
         }
 
         /// <summary>
@@ -75,6 +83,34 @@
             AddAttr(SvgAttribute.SvgAttributeType.attrPaint_FillOpacity, "255");
         }
 
+        /// <summary>
+        /// Turns a percentage into the 0-255 integer text that is stored, so "100%" gives "255".
+        /// Percentages below 0 or above 100 are held to that range. Text that does not end in a
+        /// percent sign, or has no number before it, comes back exactly as given.
+        /// </summary>
+        private string ConvertOpacityText(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            decimal percent;
+            if (!decimal.TryParse(number, NumberStyles.Float, localFormatProvider, out percent))
+            {
+                return text;
+            }
+            percent = Math.Max(0m, Math.Min(100m, percent));
+            // Halves round up, so "50%" (127.5) gives 128.
+            int opacity = (int)Math.Round(percent * 255m / 100m, MidpointRounding.AwayFromZero);
+            return opacity.ToString(localFormatProvider);
+        }
+
         public override void FinishEleAttr()
         {
             base.FinishEleAttr();
@@ -86,7 +122,8 @@
             }
             if (StrokeOpacity.Length > 0)
             {
-                // The cast truncates toward zero, so "127.9" gives 127.
+                // A percentage given to the property is already 0-255 text here. The cast truncates
+                // toward zero, so "127.9" gives 127.
                 m_nStrokeOpacity = (int)SvgDoc.ParseFloat(StrokeOpacity, localFormatProvider);
             }
             if (FillOpacity.Length > 0)
